The level-select screen gets out of step with itself. Once the game-over panel is up, going back to level select or starting another level leaves that panel visible on top of the new screen. The carousel can also disagree with itemsIndex. Awake always shows the first item and leaves any other items as they were. The fixed LoadLevel1–LoadLevel6 buttons load a level without moving the carousel. A one-item carousel hides its only item when switched. The menu should always show exactly one item, the one that will be played, and there should be a public way to jump the carousel to a given level.

The class does two jobs. It swaps three containers (select, game, game over), and it steps a wrapping carousel of items in which one item is meant to be active. LoadLevel passes itemsIndex to GamePRO and sets isPlay. LoadLevel1 to LoadLevel6 call GamePRO.Instance.LoadLevel with a fixed index and do not set isPlay.

The container handling only works for the first pass through the flow. ShowGameOver turns gameOverContainer on and gameContainer off. After that, neither ShowLevelSelect nor CloseLevelSelect touches gameOverContainer. Showing the menu again leaves the select panel and the game-over panel active together, and starting a level from there leaves the game-over panel over the game. Both methods are the natural ways back from game over, so each should also hide it. ShowGameOver itself stays as it is.

The carousel's weaknesses come from where the "which item is shown" state lives. Awake activates items[0] and never looks at itemsIndex, even though itemsIndex is a public serialized field. It also leaves every other item in whatever state it had. Suppose itemsIndex is 2 and every item starts active. Item 0 is shown alongside the rest, and SwitchRight moves to 3, activates item 3 and deactivates item 2. Now item 0, item 1 and item 3 are all visible while LoadLevel would play 3.

SwitchLeft and SwitchRight have a smaller problem. Each saves itemsIndexPrev, moves the index, activates the new item and then deactivates the previous one. With a single item, itemsIndexMax is 0, so both methods "wrap" from 0 to 0. The item is activated and then immediately deactivated, and the carousel ends up empty. The comment says the new item is activated first, and that ordering is exactly what turns a no-op into a hide.

The fixed loaders never move the carousel at all. With four items and item 1 selected, pressing the LoadLevel4 button loads index 3, but itemsIndex stays 1 and item 1 stays shown. Returning to the menu then presents level 2 as the current choice, and LoadLevel would replay 1, not the level just played.

I want one place that owns the selection. A public SelectItem(int index) will take an index and ignore it if it is outside 0 to itemsIndexMax or already selected. Otherwise it records itemsIndexPrev, stores the new index, activates the new item and then deactivates the old one, keeping the existing order and its comment. SwitchLeft and SwitchRight keep their wrap rules and their comments but only compute the target and hand it to SelectItem. Level buttons or other scripts can also call SelectItem to jump straight to a level, which the carousel cannot do today without reaching into its fields.

I considered making SelectItem wrap out-of-range indices the way the switches do. I decided against it. A fixed loader such as LoadLevel6 passes 5, and with four items wrapping would pick item 1, which shows the wrong preview for the level GamePRO actually loads. Ignoring the index leaves the carousel where it was, which is no worse than today. The early return for the current index is what fixes the single-item case. SwitchRight then asks for 0 while 0 is selected, nothing happens, and the item stays visible. In that case itemsIndexPrev is no longer reassigned. It would have been set to 0 anyway, so nothing depends on that.

Awake will clamp itemsIndex back to 0 when it lies outside the item range. It then sets itemsIndexPrev to match and activates exactly items[itemsIndex] while deactivating the rest. It still assumes at least one item, and I keep that comment, now saying what happens to an out-of-range index. With the default itemsIndex of 0 and items that start hidden, the result is identical to today: only item 0 is active. So the startup expectation that exactly item 0 is shown still holds. The example that reports the first active item plus one still reports 1.

The six fixed loaders share one body, so I route them through a private helper. The helper calls SelectItem with the fixed index, then CloseLevelSelect, then GamePRO.Instance.LoadLevel with the same index. GamePRO still receives the raw index even when it lies beyond the carousel, so what it loads does not change. The helper deliberately leaves isPlay alone, as the old methods did. The comment in LoadLevel explaining that the fixed loaders do not set it therefore stays accurate, and I say so beside the helper. Changing when the countdown starts is not part of this task.

Two examples. Take four items, item 2 shown, and call LoadLevel4. Today GamePRO loads 3 while itemsIndex stays 2 and item 2 stays active. Afterwards GamePRO still loads 3, but itemsIndex becomes 3, itemsIndexPrev becomes 2, item 3 is active and item 2 is not. Now take the path through game over. Today, after ShowGameOver followed by ShowLevelSelect, selectContainer and gameOverContainer are both active and gameContainer is inactive. Afterwards only selectContainer is active.

Callers are unaffected in what they already do. GamePRO still calls ShowGameOver, which behaves as before. LoadLevel still closes the select panel, loads itemsIndex and sets isPlay. The startup container states remain select on, game off and game over off, since hiding an already hidden game-over panel changes nothing. The checks after a level starts still see the select panel off and the game panel on, and after game over still see the game-over panel on and the game panel off. All public fields keep their names.

Tests should pin down the following. A single-item carousel keeps its item shown after SwitchLeft and SwitchRight. Awake with a non-zero itemsIndex shows only that item, and an out-of-range one falls back to item 0. SelectItem with a negative or too-large index leaves itemsIndex and the shown item unchanged. After ShowGameOver, both ShowLevelSelect and LoadLevel leave gameOverContainer inactive. LoadLevel4 with four items leaves item 3 as the only shown item, LoadLevel6 with four items leaves the selection untouched, and the fixed loaders still do not set isPlay.

@@ -21,62 +21,79 @@
 	void Awake()
 	{
 		Instance = this;
-		// Awake needs at least one item, since it activates items[0] unconditionally.
+		// Awake needs at least one item; an itemsIndex outside the items falls back to the first one.
 		itemsIndexMax = items.Length - 1;
-		items [0].SetActive (true);
+		if (itemsIndex < 0 || itemsIndex > itemsIndexMax)
+		{
+			itemsIndex = 0;
+		}
+		itemsIndexPrev = itemsIndex;
+
+		// Exactly the selected item is shown, whatever state the items start in.
+		for (int i = 0; i < items.Length; i++)
+		{
+			items [i].SetActive (i == itemsIndex);
+		}
 	}
 
 	void Start () {
 		ShowLevelSelect ();
     }
 
+	public void SelectItem(int index)
+	{
+		// Indices outside the carousel, or the one already selected, leave the shown item as it is.
+		if (index < 0 || index > itemsIndexMax || index == itemsIndex)
+		{
+			return;
+		}
+
+		itemsIndexPrev = itemsIndex;
+		itemsIndex = index;
+
+		// The new item is activated before the previous one is deactivated.
+		items[itemsIndex].SetActive(true);
+		items[itemsIndexPrev].SetActive(false);
+	}
+
 	public void SwitchLeft()
 	{
-        itemsIndexPrev = itemsIndex;
-
         // Wraps to the last item, so with four items index 0 becomes 3.
         if (itemsIndex == 0)
         {
-            itemsIndex = itemsIndexMax;
+            SelectItem(itemsIndexMax);
         }
         else
         {
-            itemsIndex--;
+            SelectItem(itemsIndex - 1);
         }
-
-        // The new item is activated before the previous one is deactivated.
-        items[itemsIndex].SetActive(true);
-        items[itemsIndexPrev].SetActive(false);
 	}
 
 	public void SwitchRight()
 	{
-		itemsIndexPrev = itemsIndex;
-
         // Wraps to the first item, so with four items index 3 becomes 0.
         if (itemsIndex == itemsIndexMax)
         {
-            itemsIndex = 0;
+            SelectItem(0);
         }
         else
         {
-            itemsIndex++;
+            SelectItem(itemsIndex + 1);
         }
-        
-        items[itemsIndex].SetActive(true);
-        items[itemsIndexPrev].SetActive(false);
 	}
 	
 	public void ShowLevelSelect()
 	{
 		selectContainer.SetActive(true);
 		gameContainer.SetActive(false);
+		gameOverContainer.SetActive(false);
 	}
 
 	public void CloseLevelSelect()
 	{
 		selectContainer.SetActive(false);
 		gameContainer.SetActive(true);
+		gameOverContainer.SetActive(false);
 	}
 
 	public void ShowGameOver()
@@ -94,40 +111,43 @@
 		GamePRO.Instance.isPlay = true;
 	}
 
+	// Moves the carousel to the fixed level when it has an item for it, so the menu and a later
+	// LoadLevel match what was played; isPlay is left untouched, as before.
+	void LoadFixedLevel(int index)
+	{
+		SelectItem(index);
+		CloseLevelSelect();
+		GamePRO.Instance.LoadLevel(index);
+	}
+
 	public void LoadLevel1()
 	{
-        CloseLevelSelect();
-		GamePRO.Instance.LoadLevel(0);
+		LoadFixedLevel(0);
 	}
 
 	public void LoadLevel2()
 	{
-        CloseLevelSelect();
-		GamePRO.Instance.LoadLevel(1);
+		LoadFixedLevel(1);
 	}
 
 	public void LoadLevel3()
 	{
-        CloseLevelSelect();
-		GamePRO.Instance.LoadLevel(2);
+		LoadFixedLevel(2);
 	}
 
 	public void LoadLevel4()
 	{
-        CloseLevelSelect();
-		GamePRO.Instance.LoadLevel(3);
+		LoadFixedLevel(3);
 	}
 
 	public void LoadLevel5()
 	{
-        CloseLevelSelect();
-		GamePRO.Instance.LoadLevel(4);
+		LoadFixedLevel(4);
 	}
 
 	public void LoadLevel6()
 	{
-        CloseLevelSelect();
-		GamePRO.Instance.LoadLevel(5);
+		LoadFixedLevel(5);
 	}
 
 }
